Picking an article should be possible from the search box alone. Today the typed text must occur as one unbroken piece in the code or the name, matches keep the server's order even when a code equals the text exactly, and neither the arrow keys nor Enter are tied to the list. We want every typed word to count separately, the closest code matches first with the best one selected, the arrow and page keys to move through the list, Enter to confirm, entries that reliably read as code - name, and a count of articles shown.

The dialog already has the right skeleton: a search editor, a list, and a filter that runs again whenever the search text changes. What it lacks is everything that happens after the first few letters are typed. The user has to guess a contiguous fragment, look through matches in whatever order they come, and then leave the keyboard or tab away from the editor to choose one. I treat these as one problem, because each gap spoils the benefit of closing the others.

The filter trims and upper-cases the text and then asks whether the whole string is contained in the code or in the name. Take an article with code KX-40 and name Кашон голям. Typing "кашон kx" makes the search КАШОН KX, which occurs in neither field, so the article disappears although both words describe it. Splitting the search on whitespace and requiring each word to be in either field lets КАШОН match the name and KX match the code, and the article stays in the list.

This is strictly more generous than what exists. If a whole phrase is contained in a field, each of its words is contained there too, so no search that finds an article today stops finding it. Text that is only spaces yields no words at all, and a condition over no words is always true, so an empty search still shows every article that is not deleted. I considered searching the joined text of code and name instead, but that would still depend on the order in which the words are typed.

Widening the match makes ordering matter more. Suppose the server sends codes A12, 123 and 12 in that order, and the names contain nothing relevant. Searching for "12" today lists them in just that order, with the exact hit last. I want 12, then 123, then A12: an exact code first, then codes that begin with the text, then names that begin with it, then everything else. The rank looks at the whole trimmed search, not at single words, so a code that itself contains a space can still count as exact.

There is a trap in the empty search. An empty string equals an empty code and is a prefix of every other one, so a naive rank would lift articles without a code to the top when the dialog opens. Giving every article the same rank when nothing is typed avoids that. LINQ's OrderBy is stable, so equal ranks keep the server's order, and the unfiltered list looks the same as before. Sorting alphabetically would be the other obvious choice, but it would throw that order away without any need.

The present code binds a fresh list on each call and thereby resets the selection. I keep that behaviour rather than trying to hold on to the previously highlighted article. Holding on sounds friendlier, but it works against the ranking: if A12 is highlighted after "1" and the user goes on to "12", Enter should take the exact code and not the leftover highlight. Setting the selection to the first row explicitly, when there are rows, makes that intention plain instead of leaving it to data binding.

For the keyboard, the form currently assigns only CancelButton among the lines that wire it up. Making the OK button the AcceptButton gives Enter the same path that a double click already takes through PerformClick, so confirmation keeps a single entry point. With no matches there is no selected item. The button's own handler probably ignores that case, which still has to be checked, and GetSelectedArticle returns null for it in any event.

The arrow keys need handling on the search editor, since focus should stay there while the highlight moves. Up and Down move by one row, and the page keys by the number of rows that fit into the list's height, never less than one. The result is clamped to the first and last row, so Up on the first entry stays put instead of asking for index minus one. I compare KeyData rather than KeyCode, because it carries the modifiers; Shift+Down and similar combinations then remain with the editor. Overriding key processing for the whole form is possible, but it would need focus checks to avoid interfering with the list's own navigation.

The entry text needs attention as well. The list subscribes to Format in order to show code and name, but a WinForms ListBox raises that event only when FormattingEnabled is on, and that property is off by default. The list is created without setting it, so the handler is never consulted and the rows fall back to the object's own string conversion. Words typed against code and name make little sense if the rows do not show them, so I switch formatting on where the list is created.

A small label to the left of the buttons reports how many articles are shown out of those available. In the "12" example with just those three articles it reads "Показани 3 от 3", and if a longer search leaves one it reads "Показани 1 от 3". The total excludes deleted articles, since they can never be chosen here and would only make the figure puzzling. Until the filter first runs the label stays blank, which is more honest than a zero while the list has yet to arrive.

Nothing changes for the caller. The delivery control block editor constructs the form with the same three arguments and takes the result from GetSelectedArticle, which keeps copying only the id, code and name. The comment on the search and the description at the top of the file do have to follow the new rules, because both describe a plain filter.

Tests should pin down the matching and the order first: words spread across code and name, words in reverse order, a missing code or name treated as empty, deleted articles left out, and the three-code example ending up as 12, 123, A12. An empty search must preserve the incoming order even when one article has no code. On the form itself, it is worth checking by hand that Down followed by Enter returns the second row, that the page keys stop at the ends, and that a search with no matches leaves the dialog open on Enter.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an article from the warehouse group's catalogue. Load asks the server for the
- * group's article list and keeps it. ShowArticles filters that list by the search text into the
- * list box, both after loading and on each edit. GetSelectedArticle turns the chosen entry into a
- * small container for the caller.
+ * group's article list and keeps it. ShowArticles filters that list by the words of the search
+ * text into the list box, best matches first, both after loading and on each edit. The search box
+ * also drives the list: the arrow and page keys move the selection and Enter confirms it.
+ * GetSelectedArticle turns the chosen entry into a small container for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private List<ArticleContainer> articles = new List<ArticleContainer>();
         private TextEdit searchEdit;
         private ListBox articlesList;
+        /// <summary>
+        /// Shows how many of the available articles match the search.
+        /// </summary>
+        private LabelControl countLabel;
 
         public SelectArticleForm(IMainForm MainForm, RoleContainer Role, WmsWarehouseRoleConfig RoleConfig)
         {
@@ -40,7 +45,9 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(500, 420);
             searchEdit = new TextEdit() { Left = 12, Top = 12, Width = 476 };
-            articlesList = new ListBox() { Left = 12, Top = 42, Width = 476, Height = 330 };
+            // The Format event is raised only while FormattingEnabled is on.
+            articlesList = new ListBox() { Left = 12, Top = 42, Width = 476, Height = 330, FormattingEnabled = true };
+            countLabel = new LabelControl() { Left = 12, Top = 387 };
             // Each entry is displayed as code - name.
             articlesList.Format += (s, e) =>
             {
@@ -58,7 +65,10 @@
             articlesList.DoubleClick += (s, e) => btnOk.PerformClick();
             // The filter is applied again on every change to the search text.
             searchEdit.EditValueChanged += (s, e) => ShowArticles();
-            Controls.AddRange(new Control[] { searchEdit, articlesList, btnOk, btnCancel });
+            // The list can be browsed while the focus stays in the search box.
+            searchEdit.KeyDown += SearchKeyDown;
+            Controls.AddRange(new Control[] { searchEdit, articlesList, countLabel, btnOk, btnCancel });
+            AcceptButton = btnOk;
             CancelButton = btnCancel;
             Load += (s, e) => Rfl();
         }
@@ -99,13 +109,44 @@
         private void ShowArticles()
         {
             // Trimming and upper-casing makes the match case-insensitive. The search " ab "
-            // becomes AB and matches code xab1. An empty search shows every non-deleted article.
+            // becomes AB and matches code xab1. Several words are looked for separately. An empty
+            // search has no words and shows every non-deleted article.
             string search = (searchEdit.Text ?? "").Trim().ToUpper();
-            // A new list is bound on each call, which resets the current selection.
-            articlesList.DataSource = articles
-                .Where(w => !w.IsDeleted)
-                .Where(w => search.Length == 0 || (w.Code ?? "").ToUpper().Contains(search) || (w.Name ?? "").ToUpper().Contains(search))
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var available = articles.Where(w => !w.IsDeleted).ToList();
+            // OrderBy is stable, so equally good matches keep the order of the server.
+            var found = available
+                .Where(w => IsMatch(w, words))
+                .OrderBy(w => GetRank(w, search))
                 .ToList();
+            // A new list is bound on each call and the selection starts again at the best match.
+            articlesList.DataSource = found;
+            if (articlesList.Items.Count > 0) articlesList.SelectedIndex = 0;
+            countLabel.Text = string.Format("Показани {0} от {1}", found.Count, available.Count);
+        }
+
+        /// <summary>
+        /// Every word must occur in the code or in the name, in any order.
+        /// </summary>
+        private static bool IsMatch(ArticleContainer article, string[] words)
+        {
+            string code = (article.Code ?? "").ToUpper();
+            string name = (article.Name ?? "").ToUpper();
+            return words.All(w => code.Contains(w) || name.Contains(w));
+        }
+
+        /// <summary>
+        /// Lower is better: exact code, start of the code, start of the name, anything else.
+        /// </summary>
+        private static int GetRank(ArticleContainer article, string search)
+        {
+            // Without a search all articles are equal, also those with an empty code.
+            if (search.Length == 0) return 0;
+            string code = (article.Code ?? "").ToUpper();
+            if (code == search) return 0;
+            if (code.StartsWith(search, StringComparison.Ordinal)) return 1;
+            if ((article.Name ?? "").ToUpper().StartsWith(search, StringComparison.Ordinal)) return 2;
+            return 3;
         }
 
         public ArticleMinimalWithPictureContainer GetSelectedArticle()
@@ -116,5 +157,25 @@
             if (article == null) return null;
             return new ArticleMinimalWithPictureContainer() { ArticleId = article.ArticleId, Code = article.Code, Name = article.Name };
         }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, articlesList.ClientSize.Height / articlesList.ItemHeight);
+            int step;
+            // KeyData includes the modifiers, so Shift+Down and the like stay with the editor.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return;
+            }
+            e.Handled = true;
+            int last = articlesList.Items.Count - 1;
+            if (last < 0) return;
+            // The selection stops at the first and the last entry.
+            articlesList.SelectedIndex = Math.Max(0, Math.Min(last, articlesList.SelectedIndex + step));
+        }
     }
 }
